On the server, a letter between players and a companion letter to the player's own box go through the same acceptance steps, yet each handler spells them out for itself: the item stack and prefab check, the full-box limit, handing out an id, saving, and taking the letter back out when the save fails. A later change to one copy can easily miss the other, and then the two kinds of mail quietly follow different rules. Have each of these rules stated once for both. Replies, error keys, their order, log output and saved data must stay exactly as they are.

The send and self handlers end in nearly the same sequence. Each checks that every item has a stack from 1 to 10000 and a prefab that ObjectDB knows. Each then counts the letters in the recipient's box against Plugin.MailMaxPerPlayer, takes an id from nextId, puts the letter into store, calls SaveStore, and on a throw removes the letter and answers mail.err.server. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The item check shows how easily they can drift, because the two versions already read differently. In send it is one negative condition that refuses: stack at or below zero, stack above 10000, no ObjectDB, or no prefab. In self it is a positive flag, built from the stack range and the CompanionItems pattern, then cleared in a second step if the prefab lookup fails. I have to invert one of them in my head to see that the limits match. Anyone raising 10000 would have to find both.

I want two small private helpers beside the server code. ItemOk answers whether a single item is acceptable in any new letter. TryStore does the quota check, the id, the insert, the save and the undo. The companion's material restriction stays in the self handler, since it belongs only to that kind of letter. It becomes a condition next to ItemOk, so what is special about self stands out from what is common.

The alternative the code suggests is one routine that also sends the success ack and calls NotifyRecipient, as both handlers finish that way. I decide against it because send writes its log line between the successful save and the ack, and self writes none. A combined routine would need a flag for that, or the log line would have to move after the reply. On a host the reply probably runs in the same process, so moving the line could change the order of what the log shows. Leaving two short lines in each handler is the cheaper price.

That settles the contract of TryStore. It takes the connection, the op and the letter, and returns a bool. When it refuses, it has already replied, and the handler only returns; when it returns true, the handler still owes the ack. Passing op through matters, because the ack carries the name of the request it answers and the client probably uses that to decide which pending items to return. The refusals must keep saying send or self as they do now.

Take a box limit of 5 and a recipient who already has 5 letters. Under the present lines both handlers compare 5 >= 5, answer mail.err.full and leave nextId untouched. With TryStore the same comparison runs once, gives the same key, and again returns before the id is taken. With 4 letters in the box both versions go on to store. For a failing save, say nextId is 12: the letter gets 12, SaveStore throws, the letter is removed and the reply is mail.err.server, while nextId stays at 13. The gap in the numbering exists today and I keep it, together with the comment that explains it.

For items, a Wood stack of 10000 passes in both handlers before and after, and 10001 is refused with mail.err.items. In self the pattern now runs before the stack range instead of after it. Neither test has a side effect and both failures give the same key, so the result cannot differ. I do keep the pattern ahead of the prefab lookup, with its fallback to an empty string, so a name that fails the pattern still never reaches ObjectDB. An empty item list in send passes the All call just as it passes the loop, which text-only letters depend on.

One order does shift inside self. The cap of 40 characters on the sender name sits between the quota check and the id today, and it will now run before the quota check. For a full box that means a name may be shortened on a letter that is then refused and thrown away, which nobody can observe. For an accepted letter the name is capped before it is stored, as now.

The comment in SaveStore says the rethrow exists so the send and self handlers can undo their insert. After this the undo lives in TryStore, so the comment has to name that instead. Its remark about confirm and RPC not catching the exception stays true. No signature that other code uses changes: the interface still calls Mail.Send, the companion still calls Mail.SendFromCompanion, and neither needs to know about the helpers.

A test should drive both ops through the same cases: stacks of 0, 1, 10000 and 10001, an unknown prefab, a box exactly at the limit and one below it, and a save that throws. Each should pin the error key and the op inside the ack, and the last should also check that the letter is gone from the box. There is already a test expecting a companion letter to hold Wood stacks of 50, 50 and 20; all three satisfy ItemOk, so it should hold as it stands.

@@ -320,8 +320,8 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Mail: could not save the mailbox file: " + e.Message);
-                // Rethrown so the send and self handlers can undo their insert; confirm and RPC do
-                // not catch it themselves.
+                // Rethrown so TryStore can undo its insert; confirm and RPC do not catch it
+                // themselves.
                 throw;
             }
         }
@@ -352,6 +352,33 @@
             z.Write(msgs.Count);
             foreach (var m in msgs) WriteMsg(z, m);
             return z;
+        }
+
+        /// <summary>
+        /// The item rule for every new letter: a stack from 1 to 10000 and a prefab known to
+        /// ObjectDB.
+        /// </summary>
+        private static bool ItemOk(Item it) =>
+            it.Stack > 0 && it.Stack <= 10000 && ObjectDB.instance != null &&
+            ObjectDB.instance.GetItemPrefab(it.Prefab) != null;
+
+        /// <summary>
+        /// Puts a checked letter into the store and saves it. On a full box or a failed save it
+        /// sends the refusal itself and returns false; on true the caller still owes the ack.
+        /// </summary>
+        private static bool TryStore(Conn c, string op, Msg m)
+        {
+            // The quota counts every letter in the recipient's box, companion deliveries included.
+            if (store.Values.Count(x => x.ToPid == m.ToPid) >= Plugin.MailMaxPerPlayer.Value)
+                { c.Reply(Ack(op, false, "mail.err.full")); return false; }
+            // The id is not handed back if the save fails, so the next letter gets the following
+            // one.
+            m.Id = nextId++;
+            store[m.Id] = m;
+            // Removing the letter again keeps memory in line with the file when the save throws.
+            try { SaveStore(); }
+            catch { store.Remove(m.Id); c.Reply(Ack(op, false, "mail.err.server")); return false; }
+            return true;
         }
 
         /// <summary>
@@ -395,24 +422,9 @@
                     // Checked after trimming, so whitespace-only text with no items counts as
                     // empty.
                     if (m.Items.Count == 0 && m.Text.Trim().Length == 0) { c.Reply(Ack(op, false, "mail.err.empty")); return; }
-                    // Every item needs a stack from 1 to 10000 and a prefab known to ObjectDB; one
-                    // bad item refuses the whole letter.
-                    foreach (var it in m.Items)
-                        if (it.Stack <= 0 || it.Stack > 10000 || ObjectDB.instance == null ||
-                            ObjectDB.instance.GetItemPrefab(it.Prefab) == null)
-                        { c.Reply(Ack(op, false, "mail.err.items")); return; }
-                    // The quota counts every letter in the recipient's box, companion deliveries
-                    // included.
-                    if (store.Values.Count(x => x.ToPid == m.ToPid) >= Plugin.MailMaxPerPlayer.Value)
-                        { c.Reply(Ack(op, false, "mail.err.full")); return; }
-                    // The id is not handed back if the save fails, so the next letter gets the
-                    // following one.
-                    m.Id = nextId++;
-                    store[m.Id] = m;
-                    // Removing the letter again keeps memory in line with the file when the save
-                    // throws.
-                    try { SaveStore(); }
-                    catch { store.Remove(m.Id); c.Reply(Ack(op, false, "mail.err.server")); return; }
+                    // One bad item refuses the whole letter.
+                    if (!m.Items.All(ItemOk)) { c.Reply(Ack(op, false, "mail.err.items")); return; }
+                    if (!TryStore(c, op, m)) return;
                     Plugin.Log.LogInfo("Mail: " + c.Name + " -> " + m.ToName + " (" + m.Items.Count + " items)");
                     c.Reply(Ack(op, true, ""));
                     // The sender's ack goes out before the recipient is notified.
@@ -442,20 +454,12 @@
                     {
                         // The regex is anchored at both ends, so only whole names from its list
                         // pass; a null prefab is tested as "" and fails.
-                        bool ok = it.Stack > 0 && it.Stack <= 10000 && CompanionItems.IsMatch(it.Prefab ?? "");
-                        if (ok && (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(it.Prefab) == null))
-                            ok = false;
-                        if (!ok) { c.Reply(Ack(op, false, "mail.err.items")); return; }
+                        if (!CompanionItems.IsMatch(it.Prefab ?? "") || !ItemOk(it))
+                            { c.Reply(Ack(op, false, "mail.err.items")); return; }
                     }
-                    // Same per-box quota as send.
-                    if (store.Values.Count(x => x.ToPid == m.ToPid) >= Plugin.MailMaxPerPlayer.Value)
-                        { c.Reply(Ack(op, false, "mail.err.full")); return; }
                     // The sender name is capped at 40 characters; the text is stored as sent.
                     if (m.FromName.Length > 40) m.FromName = m.FromName.Substring(0, 40);
-                    m.Id = nextId++;
-                    store[m.Id] = m;
-                    try { SaveStore(); }
-                    catch { store.Remove(m.Id); c.Reply(Ack(op, false, "mail.err.server")); return; }
+                    if (!TryStore(c, op, m)) return;
                     c.Reply(Ack(op, true, ""));
                     NotifyRecipient(m);
                     break;
